A strategy can be told to stay out of an area through KeepOut, but there is no way to say the reverse: that a route must stay within an area, such as a licensed operating zone or a service district. Callers have to supply a fence that describes everything outside the zone, which takes up the only fence available. Please add a public KeepIn fence on RoutingStrategy that works alone or together with KeepOut, where either can be set or cleared independently. KeepOut on its own must behave as today. KeepIn need not be serialized or saved to XML, but document that.

The KeepOut setter stores one fence, builds a RouteKeepOutFunc around IsKeepOut when the value is non-null, and hands it to NativeRouting2.RoutingSetKeepout. IsKeepOut then answers 1 when m_keepOut contains the location and 0 when it does not. That is the whole vocabulary: a location is barred because it lies inside a fence. Nothing lets a caller bar a location because it lies outside one.

A caller can get close by writing an IGeoFence whose Contains gives the opposite answer and assigning that to KeepOut. It works for the simplest case, but it uses up the single slot, so a depot district with a closed street inside it needs yet another wrapper combining both tests. It also makes the property read backwards, since the object assigned to KeepOut is really the zone to remain in. A separate KeepIn property says what is meant and leaves KeepOut free.

The native side does not need to learn anything new for this. Its callback takes a location and gets back an int that says whether it is barred, and a keep-in rule is just another reason to answer 1. So I keep one native registration and let IsKeepOut consult both fences. A second native callback would be the other option, but it would need an entry point that I have no reason to think exists, and it would leave two checks to be combined on the far side.

Two fences sharing one callback changes when the callback should be registered. Today it follows m_keepOut alone: null sets m_keepOutDelegate to null and passes that on. If KeepIn simply copied that code, clearing KeepOut would silently switch off a KeepIn that is still assigned, and the reverse. The decision has to depend on both fields, so I move it into one private helper, UpdateKeepOutCallback, which both setters call after storing their value. The check is cleared only when neither fence is left.

The order inside the setters still matters. The present comment points out that the fence is stored before the delegate is built, because IsKeepOut reads m_keepOut when native code calls it. I keep that order for KeepOut and follow it for KeepIn, so by the time the native call happens the callback already sees the new value.

The delegate also has to stay reachable for as long as native code holds it, which is why it lives in m_keepOutDelegate. The helper creates it only if there is none and then reuses it, because IsKeepOut reads the fields at call time and never captures a particular fence. Swapping one fence for another therefore passes the same delegate again rather than replacing one the native side may be using. RoutingSetKeepout is still called on every assignment, as it is now, so a plain KeepOut user sees the same registrations and the same clearing on null.

IsKeepOut itself can no longer assume m_keepOut is non-null. At present it dereferences the field directly, which is safe only because registration is tied to it. With KeepIn alone, the callback runs while m_keepOut is null, so that line would throw. I copy each field into a local and test it before use. The locals also mean that a fence cleared between the test and the Contains call cannot turn into a null dereference, although I do not claim that changing fences in the middle of a calculation is otherwise supported.

Take a KeepIn zone covering latitudes 43.5 to 43.9 and longitudes -79.6 to -79.1, with no KeepOut. Under the present lines there is nowhere to put that zone as it stands: m_keepOutDelegate stays null and no location is refused. Under the new lines the delegate is registered, the point 43.7, -79.4 gives 0 because the zone contains it, and 44.2, -79.4 gives 1 because it does not.

Now add a KeepOut fence around a small block that contains 43.7, -79.4. That point gives 1, since the keep-out test comes first, while 43.6, -79.5, inside the zone and outside the block, gives 0. Where the two overlap, keep-out wins, and a location has to satisfy both rules to be usable. Setting KeepOut back to null returns 43.7, -79.4 to 0 and leaves 44.2, -79.4 at 1, which is exactly the case that a copied setter would get wrong.

There is a limit worth writing down in the property's comment. The callback only judges the locations native code asks about, so a road that bends out of the zone between two such locations is probably not noticed. KeepOut has the same granularity, because both go through the same function. Likewise, a start or destination outside the zone is treated as any other barred location; how the router reports that is its own business and still has to be checked.

Persistence needs a deliberate answer. I leave the serialization attributes off KeepIn, because adding a member to the serialized form would alter what clients and servers exchange, and that deserves its own decision. StrategyToXml and StrategyFromXml know nothing of the new property either, so a strategy saved and read back comes up without it. A fence that vanishes quietly is an unpleasant surprise, so the property, FromXml and ToXml each say so in their comments. The comment on IsKeepOut, which ties registration to m_keepOut alone, becomes false and has to be corrected too, along with the file header's mention of the fences.

A test should pin the truth table through routes or a captured callback: KeepOut only, KeepIn only, both, and neither, each with a location inside and outside. It should also cover the transitions: clearing one fence while the other is set keeps the check active, in both orders, and clearing the last one passes null to native code. Finally, replacing one KeepIn zone with another should take effect on the next calculation, which guards the reuse of the delegate.

@@ -3,9 +3,9 @@
  * to it through the handle that subclasses expose as UnmanagedStrategy. Most setters first store
  * the value in a field and then call NativeRouting2, while several getters (network loading, super
  * links, bad APs, heuristic, A* speed) refresh their field from the native side on every read.
- * Managed callbacks for custom costs, key access and keep-out fences are wrapped in delegates held
- * in fields, so the native side calls back into this object. Routing profiles are kept per country
- * in a dictionary and registered natively as they change.
+ * Managed callbacks for custom costs, key access and the keep-out and keep-in fences are wrapped in
+ * delegates held in fields, so the native side calls back into this object. Routing profiles are
+ * kept per country in a dictionary and registered natively as they change.
  */
 using System;
 using System.IO;
@@ -367,17 +367,30 @@
 
             set
             {
-                // The fence is stored before the delegate is built, because IsKeepOut reads
+                // The fence is stored before the callback is registered, because IsKeepOut reads
                 // m_keepOut when native code calls it.
                 m_keepOut = value;
-                if (value == null)
-                    m_keepOutDelegate = null;
-                else
-                    m_keepOutDelegate = new RouteKeepOutFunc(this.IsKeepOut);
-                    
-                // The delegate is held in m_keepOutDelegate as well as passed to native code, so
-                // it stays reachable while registered. Null clears the native keep-out check.
-                NativeRouting2.RoutingSetKeepout(UnmanagedStrategy, m_keepOutDelegate);
+                UpdateKeepOutCallback();
+            }
+        }
+
+        // Not serialized
+        /// <summary>
+        /// Fence that routes must stay within: every location outside it is treated as kept out.
+        /// Null, the default, sets no such limit. It can be combined with KeepOut, in which case a
+        /// location has to be inside this fence and outside the KeepOut fence to be usable.
+        /// Only the locations that native code asks about are checked, as with KeepOut.
+        /// The fence is neither serialized nor written to XML.
+        /// </summary>
+        public IGeoFence KeepIn
+        {
+            get { return m_keepIn; }
+
+            set
+            {
+                // Stored first for the same reason as in KeepOut.
+                m_keepIn = value;
+                UpdateKeepOutCallback();
             }
         }
 
@@ -399,23 +412,30 @@
         internal delegate int RouteKeepOutFunc(LatLon location);
 
         /// <summary>
-        /// Native callback for the keep-out fence: returns 1 when the location lies inside the
-        /// fence and 0 otherwise. It is only registered while m_keepOut is non-null.
+        /// Native callback for both fences: returns 1 when the location lies inside the keep-out
+        /// fence or outside the keep-in fence, and 0 otherwise. It is only registered while at
+        /// least one of m_keepOut and m_keepIn is non-null.
         /// </summary>
         private int IsKeepOut(LatLon loc)
         {
-            if (!m_keepOut.Contains(loc))
-            {
-                return 0;
-            }
-            else
+            // Either fence may be null while the other keeps this callback registered.
+            IGeoFence keepOut = m_keepOut;
+            IGeoFence keepIn = m_keepIn;
+
+            if (keepOut != null && keepOut.Contains(loc))
             {
                 return 1;
             }
+            if (keepIn != null && !keepIn.Contains(loc))
+            {
+                return 1;
+            }
+            return 0;
         }
 
         private RouteKeepOutFunc m_keepOutDelegate = null;
         private IGeoFence m_keepOut = null;
+        private IGeoFence m_keepIn = null;
 
         /// <summary>
         /// Created once by the CustomCostFunction setter and then reused, so the delegate
@@ -466,6 +486,22 @@
 
         #region Helper functions
         /// <summary>
+        /// Registers IsKeepOut with native code while a KeepOut or KeepIn fence is set, and clears
+        /// the native check once neither is.
+        /// </summary>
+        private void UpdateKeepOutCallback()
+        {
+            if (m_keepOut == null && m_keepIn == null)
+                m_keepOutDelegate = null;
+            else if (m_keepOutDelegate == null)
+                m_keepOutDelegate = new RouteKeepOutFunc(this.IsKeepOut);
+
+            // The delegate is held in m_keepOutDelegate as well as passed to native code, so
+            // it stays reachable while registered. Null clears the native keep-out check.
+            NativeRouting2.RoutingSetKeepout(UnmanagedStrategy, m_keepOutDelegate);
+        }
+
+        /// <summary>
         /// Uses only Time, converted from centiseconds to whole seconds with truncation. For
         /// example, Time 12345 adds 123 seconds.
         /// </summary>
@@ -882,6 +918,7 @@
         #region Creation from XML
         /// <summary>
         /// Create a RoutingStrategy objecting based of of the .XML representation thereof.
+        /// The XML holds no KeepIn fence, so it has to be set on the new object if needed.
         /// </summary>
         /// <param name="node">Node infomation is being read from.</param>
         /// <returns>Newly generated object.</returns>
@@ -895,7 +932,7 @@
 
         #region Conversion to XML
         /// <summary>
-        /// Save the RoutingStrategy object to XML.
+        /// Save the RoutingStrategy object to XML. The KeepIn fence is not written.
         /// </summary>
         /// <param name="parent">Location where XMl is to be placed.</param>
         public void ToXml (XmlElement parent)
